The flip-card popup does not treat each opening as a fresh round of picking one card. A quick second tap while the choice is open sends a second join request and retargets the reveal. A tap refused because the activity has ended still decides which card a later reveal flips. Reopening the popup keeps the last picked card, and every card keeps the name, description and icon it was given before. The popup should allow one pick per round and start every opening with blank cards and no remembered pick. If no reveal arrives, the player must be able to pick again after a short wait.

Today `OnSpeicalClick`, past its null checks on the game data, only asks whether `_data.isSelect` is set and whether the activity is running. If both hold, it stores the tapped card in `_speicalGo` and calls `ActivityManager.ReqJoinActivity`. Nothing here changes `isSelect`. That flag is probably cleared only when the server answers. Until then, every further tap passes the same checks and sends another join request. Each tap also overwrites `_speicalGo`, so the reveal lands on whichever card was touched last, not on the one the first request was for.

The card is also stored before the open-state check, and the comment there says so openly. A tap refused with the "活动已结束" tip still becomes `_speicalGo`. A later `ShowSpeicalCard` then flips a card for which no request was ever sent.

`OnEnable` rebinds the handlers and calls `Reset`, but it leaves `_speicalGo` alone. A card picked in an earlier opening is still used by the next reveal, even when nobody tapped anything this time. That happens instead of the documented fallback to the second lattice child.

`Reset` only rewinds the `FanZhuan` clip. A card's `NameLabel`, `DesLabel` and `Des/Icon` texture keep whatever the last reveal wrote into them. Since `ShowSpeicalCard` itself calls `Reset` before filling the chosen card, other cards that were revealed earlier keep stale text under the new reveal. The chosen card also shows its old icon until the new texture loads.

Here is a concrete case with three cards A, B and C (children 0, 1, 2), the choice open and the activity running. The player taps A at realtime 10.0 and B at 10.5. Today that sends two join requests and leaves `_speicalGo` as B. What I want is for the tap on B to be ignored: one request goes out and `_speicalGo` stays A.

A second case: the activity has ended and the player taps C. Today `_speicalGo` becomes C and a later reveal flips C. Under the new rules `_speicalGo` stays null for that round, and the reveal falls back to `GetChild(1)`, card B, just as it would if nothing had been tapped.

A plain flag that blocks taps until the reveal arrives is the obvious lock, but it can strand the player. `OnCloseClick` refuses to close while `isSelect` is set. If the request fails and no reveal comes, the player could neither pick again nor close. So the lock carries a time. I record `Time.realtimeSinceStartup` when the request goes out and ignore taps only while a pick is pending and less than a fixed number of seconds have passed. I use three seconds as a named constant.

Realtime is better than `Time.time` here because popups are often shown while the game is paused. The lock is released early by `ShowSpeicalCard` and cleared in `OnEnable` and `OnDisable`, so it never carries into a later opening.

Tying the lock to `isSelect` alone is not enough, since that flag belongs to the game data and is set outside this class. Clearing `isSelect` locally would fight whatever sets it. The pending state therefore lives in the popup itself, in two private fields.

The pick moves below the open-state check. `_speicalGo` is then written only when a request actually goes out, and the old comment that described the early store has to go. The pending flag and timestamp are set at the same point, right before `PropertyManager.OpenGet` and `ReqJoinActivity`, which stay in their current order.

For the fresh round, `OnEnable` sets `_speicalGo` to null and clears the pending flag before calling `Reset`. `Reset` now also empties each card's name, description and icon. I split it into a rewind step, which keeps the exact play, time-to-0, sample and disable sequence, and a clear step.

The clear step and `ShowSpeicalCard` both need to write the two labels, so a small fill helper takes the `Des` transform and the two strings. The clear step looks up `Des` and skips a card that lacks it, so a lattice child without that subtree still rewinds as it does today. The icon is cleared only when `Des/Icon` exists, the same path `OnComplete` writes to.

Within a reveal, `Reset` now blanks all cards, and then the chosen card is refilled from the crossroads definition. Its icon stays empty until `OnComplete` delivers the new texture, rather than showing the previous one. The existing cancel-then-load of the icon stays. The existing `Find("Direction")` call stays untouched too.

Several edge cases come out of this. If the lock runs out and the player taps another card, that card becomes `_speicalGo` and a second request is sent. A late answer to the first request would then flip the second card. That matches what the player last chose and is the accepted price of not stranding them. If `ShowSpeicalCard` finds no definition it returns early, but the pending flag is already cleared at its top, so the cards unlock. The lattice still needs at least two children when no card was tapped; that precondition is unchanged and its comment stays.

For callers, `Init` and `ShowSpeicalCard` keep their signatures. The example wiring, which calls `ShowSpeicalCard` when the activity event arrives, behaves the same for a single tap. What a caller would notice is threefold. Rapid second taps no longer send requests. A refused tap no longer picks a card. A new opening forgets the previous pick and shows blank cards. The file header comment and the `Reset` summary both describe the old behaviour, so I rewrite them.

A test should pin several things. Two taps within the lock window send exactly one join request and leave the first card as `_speicalGo`. A tap after the window sends a second request. A tap while the activity is not running leaves `_speicalGo` null. After re-enabling, every card's labels are empty and their icon textures are null. After `ShowSpeicalCard`, only the chosen card carries the definition's name and description.

@@ -1,9 +1,12 @@
 /*
  * Runs a popup of flip cards, one per child of Lattice, plus a close button. While the popup is
- * enabled, each card and the close button have click handlers, and each enable snaps every card
- * back to the first frame of the FanZhuan clip. Clicking a card while the game data's isSelect
- * flag is set records it as the special card and sends a join request. ShowSpeicalCard fills that
- * card with the crossroads definition for lastForkingId, loads its icon and plays its animation.
+ * enabled, each card and the close button have click handlers. Each enable starts a new round:
+ * any earlier pick is forgotten and every card is snapped back to the first frame of the FanZhuan
+ * clip with its name, description and icon cleared. Clicking a card while the game data's isSelect
+ * flag is set and the activity is running records it as the special card and sends a join request;
+ * further card clicks are then ignored until ShowSpeicalCard arrives or PickLockSeconds pass.
+ * ShowSpeicalCard fills that card with the crossroads definition for lastForkingId, loads its icon
+ * and plays its animation.
  * Init must supply the MonoGameDate before the close button, a card click or ShowSpeicalCard is
  * used.
  */
@@ -25,10 +28,23 @@
         /// Animation holding it.
         /// </summary>
         private const string FanZhuanAniName = "FanZhuan";
+        /// <summary>
+        /// Seconds after a pick during which further card clicks are ignored while the join
+        /// request is answered; after that a click may send a new request.
+        /// </summary>
+        private const float PickLockSeconds = 3f;
         private GameObject _closeBtn;
         private Transform _lat;
         private MonoGameDate _data;
         private GameObject _speicalGo;
+        /// <summary>
+        /// Whether a pick has been sent and its reveal has not arrived yet.
+        /// </summary>
+        private bool _pickPending;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last pick was sent.
+        /// </summary>
+        private float _pickTime;
         public override void Awake()
         {
             this._closeBtn = this.gameObject.transform.Find("CloseButton").gameObject;
@@ -50,6 +66,7 @@
             }
             // Cancels a pending icon load so OnComplete does not run after the popup is hidden.
             Dalnoro.App.Loader.AssetManager.iconLoader.CancelLoad(this.OnComplete, null);
+            this._pickPending = false;
         }
         public override void OnEnable()
         {
@@ -58,32 +75,68 @@
             {
                 UIEventListener.Get(this._lat.transform.GetChild(i)).onClick += this.OnSpeicalClick;
             }
+            // Each opening is a new round: no card is picked yet and nothing is waiting.
+            this._speicalGo = null;
+            this._pickPending = false;
             this.Reset();
         }
         private void GetCorssCardId(object obj)
         {
         }
         /// <summary>
-        /// Rewinds each card: the clip is played, its time set to 0 and sampled, so the card is
+        /// Starts the cards over: each card is rewound to the start of the clip and its name,
+        /// description and icon are cleared, so no earlier reveal shows through.
+        /// </summary>
+        private void Reset()
+        {
+            for (int i = 0; i < this._lat.transform.childCount; i++)
+            {
+                Transform card = this._lat.GetChild(i);
+                this.RewindCard(card.GetComponent<Animation>());
+                this.ClearCard(card);
+            }
+        }
+        /// <summary>
+        /// Rewinds one card: the clip is played, its time set to 0 and sampled, so the card is
         /// posed at the start of the clip. Disabling the Animation afterwards keeps it from
         /// advancing.
         /// </summary>
-        private void Reset()
-        {
-            for (int i = 0; i < this._lat.transform.childCount; i++)
-            {
-                Animation component = this._lat.GetChild(i).GetComponent<Animation>();
-                component.enabled = true;
-                AnimationState animationState = component[FanZhuanAniName];
-                component.Play(FanZhuanAniName);
-                animationState.time = 0f;
-                component.Sample();
-                component.enabled = false;
-            }
+        private void RewindCard(Animation component)
+        {
+            component.enabled = true;
+            AnimationState animationState = component[FanZhuanAniName];
+            component.Play(FanZhuanAniName);
+            animationState.time = 0f;
+            component.Sample();
+            component.enabled = false;
+        }
+        /// <summary>
+        /// Empties a card's name, description and icon. A card without a Des child is left as is.
+        /// </summary>
+        private void ClearCard(Transform card)
+        {
+            Transform desTrans = card.Find("Des");
+            if (desTrans == null)
+            {
+                return;
+            }
+            this.FillCard(desTrans, string.Empty, string.Empty);
+            Transform iconTrans = desTrans.Find("Icon");
+            if (iconTrans != null)
+            {
+                iconTrans.GetComponent<UITexture>().mainTexture = null;
+            }
+        }
+        private void FillCard(Transform desTrans, string name, string des)
+        {
+            desTrans.Find("NameLabel").GetComponent<UILabel>().text = name;
+            desTrans.Find("DesLabel").GetComponent<UILabel>().text = des;
         }
         public void ShowSpeicalCard()
         {
-            // Resets every card before flipping only the chosen one.
+            // The reveal answers any pending pick, so card clicks are accepted again.
+            this._pickPending = false;
+            // Resets and clears every card before filling and flipping only the chosen one.
             this.Reset();
             CorssRoadsDefinition crossRoadsDef = CorssRoadsDefined.GetInstance().GetCorssRoadDefById(this._data.lastForkingId);
             if (crossRoadsDef == null)
@@ -98,8 +151,7 @@
             }
             this._speicalGo.transform.Find("Direction");
             Transform desTrans = this._speicalGo.transform.Find("Des");
-            desTrans.Find("NameLabel").GetComponent<UILabel>().text = crossRoadsDef.name;
-            desTrans.Find("DesLabel").GetComponent<UILabel>().text = crossRoadsDef.des;
+            this.FillCard(desTrans, crossRoadsDef.name, crossRoadsDef.des);
             // Cancelling first leaves only the latest request's callback to arrive.
             Dalnoro.App.Loader.AssetManager.iconLoader.CancelLoad(this.OnComplete, null);
             Dalnoro.App.Loader.AssetManager.iconLoader.Load(HotfixAssetChildPath.DragonBoatIcon, crossRoadsDef.icon, this.OnComplete, null, null, true);
@@ -138,14 +190,22 @@
             {
                 return;
             }
-            // The clicked card is stored before the open-state check, so it becomes _speicalGo
-            // even when the activity has ended.
+            // While a pick waits for its reveal, further clicks would send more join requests,
+            // so they are ignored until the reveal arrives or PickLockSeconds pass.
+            if (this._pickPending && Time.realtimeSinceStartup - this._pickTime < PickLockSeconds)
+            {
+                return;
+            }
+            if (ActivityManager.GetActivityOpenState(this._data.info) != ActivityStatus.Activity_Ing)
+            {
+                Dalnoro.App.UI.UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f);
+                return;
+            }
+            // The clicked card is stored only when its request goes out, so a refused click does
+            // not decide which card a later reveal flips.
             this._speicalGo = go;
-            if (ActivityManager.GetActivityOpenState(this._data.info) != ActivityStatus.Activity_Ing)
-            {
-                Dalnoro.App.UI.UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"), 1f);
-                return;
-            }
+            this._pickPending = true;
+            this._pickTime = Time.realtimeSinceStartup;
             Dalnoro.App.Property.PropertyManager.OpenGet();
             ActivityManager.ReqJoinActivity(this._data.info.definition.id, 0, 3, null, false, null);
         }
